The Game381 round view exposes its scene nodes and two timer durations as public fields that any code can overwrite, although only the view's initialization is meant to fill them. An accidental assignment elsewhere would send texts, sounds or timings to the wrong target with no compile error. Other code should still read these members under their current names, but only the view should set them. Initialization is also one long run of lookups, with the two durations read apart from each other. It should be organised by kind, with the same scene objects and states looked up.

The header comment says that the public node fields are filled only in OnInitialize. Nothing in the declarations enforces that. ItemPinCenters, MultiplierFlyer, Plank, PrizePool, TargetFlyPinCenter, the five sound nodes, MultiplierTimer and DimTimer are all plain public fields, so any code that holds a RoundView can assign to them. The rule exists only as a sentence in a comment.

This matters because the view uses some of these members itself. According to the header, DoBeforeShow writes the formatted values into the prize pool and plank nodes. If another class executes `view.Plank = view.PrizePool`, the compiler accepts it today, and the plank text then probably goes to the prize pool node. Nothing fails at the point of the mistake, so the symptom appears only on screen, far from its cause. With a private setter, the same statement is a compile error on the line that contains it.

I turn each of the twelve fields into an auto-property with a public getter and a private setter. The names and types stay as they are, so an expression that reads `view.MultiplierTimer` or a lambda that returns `view.Plank` compiles unchanged. I considered readonly fields, but C# allows those to be assigned only in a constructor or an initializer, while these values come from Scene inside OnInitialize. Private backing fields with hand-written getters would also work, but they would double the declarations for no gain.

The second weakness is the body of OnInitialize. It collects buttons and pins, then animation nodes, then sounds, then reads one duration, then finds the two intro texts, and finally reads the other duration. The two timer reads are the same expression with a different object name, yet the intro lookups separate them and each has its own comment explaining the "play" state. Once the setters are private, this method is the single place where the exposed state originates, so it should be easy to compare with the declarations.

I therefore let OnInitialize call five private steps: CollectItems, CollectRoundNodes, CollectSounds, CollectIntroTexts and ReadTimers. Blank lines divide the declarations into matching groups for pins, round nodes, sounds and timers. A small helper, ReadPlayDuration, takes the timer object name and holds the one remaining GetTimeFromTimerObjectCommand expression, so "play" is written once as an argument. I do not replace the lookups with a table of names and setters. The members have different node types, and a table would hide a simple assignment behind delegates.

One ordering detail does change. Today MultiplierTimer is read before `txt_win` and `txt_bigMultiplier` are searched, and under the new lines both intro searches come first and the two timer reads follow. None of these statements uses the result of another, and BfSearch is by its name a search, so I expect no visible effect. The order of the item, pin, animation node and sound lookups is unchanged. All of these calls still complete before OnInitialize returns.

As an example, take a scene in which the "play" state of `timer_multiplier` lasts 1.5 seconds and the "play" state of `timer` lasts 0.4 seconds. Assuming the command returns seconds, the present lines set MultiplierTimer to 1.5 and DimTimer to 0.4. Under the new lines, ReadPlayDuration("timer_multiplier") returns 1.5 and ReadPlayDuration("timer") returns 0.4, and they go to the same two members. If outside code then assigns `view.DimTimer = 0f`, the present declarations let the 0.4 be lost, whereas the new ones reject the assignment at compile time.

There are limits to what this protects. ItemPinCenters is still an array, so a caller can replace an element even though it cannot replace the array itself. Exposing a read-only collection would change the type that callers receive, and code that passes the array on could stop compiling, so I leave that alone. Items is assigned in CollectItems but is not among these declarations. It presumably belongs to the base class, and its access rules are not something to alter from here.

For callers, the reading side is compatible. BonusScenario constructs the view from its container, and RoundActionBuilder finds it by type and reads its StateMachine, and neither of those touches a setter. What does stop compiling is an outside assignment, or passing one of these members by ref or out. The first is exactly what I want to forbid, and the second is probably absent, but a full build has to confirm both. Anything that looks these members up as fields through reflection would also need attention, although I think that is unlikely for a view class.

The header comment has to follow, because it speaks of public node fields and mentions only null. The new text says that the properties can be set only by this class, and that before OnInitialize the nodes are null and the durations are 0, which is the default for a float. A test should initialize the view against a scene with two different durations and check that MultiplierTimer and DimTimer are not swapped, since the shared helper makes the object name the only difference. It should also check that each node property returns the scene node with the expected name, and that none of the twelve properties has a public setter.

@@ -2,8 +2,9 @@
  * View for a Game381 bonus round scene. OnInitialize collects item buttons, pin centers, animation
  * and sound nodes, and reads two durations from timer objects in the scene. DoBeforeShow formats
  * the prize pool and the total multiplier, then writes them into both the intro texts and the
- * prize pool and plank nodes in one parallel action. The public node fields are filled only in
- * OnInitialize and hold null before it runs.
+ * prize pool and plank nodes in one parallel action. The public node and timer properties can be
+ * set only by this class. OnInitialize fills them; before it runs the nodes are null and the
+ * durations are 0.
  */
 using Monosyne.Actions.Common;
 using Monosyne.Actions.Interval;
@@ -20,18 +21,21 @@
 {
     public class RoundView : BonusViewBase
     {
-        public AbstractNode[] ItemPinCenters;
-        public ControlNode MultiplierFlyer;
-        public ControlNode Plank;
-        public ControlNode PrizePool;
-        public AbstractNode TargetFlyPinCenter;
-        public ControlNode BackgroundSound;
-        public ControlNode ItemWinSound;
-        public ControlNode ItemAnimationSound;
-        public ControlNode FlyingMultiplierSound;
-        public ControlNode PlankSound;
-        public float MultiplierTimer;
-        public float DimTimer;
+        public AbstractNode[] ItemPinCenters { get; private set; }
+
+        public ControlNode MultiplierFlyer { get; private set; }
+        public ControlNode Plank { get; private set; }
+        public ControlNode PrizePool { get; private set; }
+        public AbstractNode TargetFlyPinCenter { get; private set; }
+
+        public ControlNode BackgroundSound { get; private set; }
+        public ControlNode ItemWinSound { get; private set; }
+        public ControlNode ItemAnimationSound { get; private set; }
+        public ControlNode FlyingMultiplierSound { get; private set; }
+        public ControlNode PlankSound { get; private set; }
+
+        public float MultiplierTimer { get; private set; }
+        public float DimTimer { get; private set; }
 
         private AbstractNode _introTxtWin;
         private AbstractNode _introBigMultiplier;
@@ -52,27 +56,54 @@
 
         protected override void OnInitialize()
         {
+            CollectItems();
+            CollectRoundNodes();
+            CollectSounds();
+            CollectIntroTexts();
+            ReadTimers();
+        }
+
+        private void CollectItems()
+        {
             Items = Scene.GetAllChildByPattern<AbstractButtonNode>("item_{0}", 0).ToArrayOrSelf();
             ItemPinCenters = Scene.GetAllChildByPattern<AbstractNode>("pin_{0}", 0).ToArrayOrSelf();
+        }
+
+        private void CollectRoundNodes()
+        {
             MultiplierFlyer = Scene.BfSearch<ControlNode>("fly_multiplier");
             TargetFlyPinCenter = Scene.BfSearch<AbstractNode>("pin_center");
             Plank = Scene.BfSearch<ControlNode>("plank_anim");
             PrizePool = Scene.BfSearch<ControlNode>("win_anim");
+        }
+
+        private void CollectSounds()
+        {
             BackgroundSound = Scene.BfSearch<ControlNode>("sound_bg");
             ItemWinSound = Scene.BfSearch<ControlNode>("sound_win");
             ItemAnimationSound = Scene.BfSearch<ControlNode>("sound_anim");
             FlyingMultiplierSound = Scene.BfSearch<ControlNode>("sound_fly");
             PlankSound = Scene.BfSearch<ControlNode>("sound_plank");
-            
-            // The duration is read from the "play" state of the "timer_multiplier" object.
-            MultiplierTimer = new GetTimeFromTimerObjectCommand(Scene, "timer_multiplier", "play").GetCommandResult();
+        }
 
-            // текст на тотал
+        private void CollectIntroTexts()
+        {
             _introTxtWin = Scene.BfSearch<AbstractNode>("txt_win");
             _introBigMultiplier = Scene.BfSearch<AbstractNode>("txt_bigMultiplier");
+        }
 
-            // The duration is read from the "play" state of the "timer" object.
-            DimTimer = new GetTimeFromTimerObjectCommand(Scene, "timer", "play").GetCommandResult();
+        private void ReadTimers()
+        {
+            MultiplierTimer = ReadPlayDuration("timer_multiplier");
+            DimTimer = ReadPlayDuration("timer");
+        }
+
+        /// <summary>
+        /// Reads the duration of the "play" state of the given timer object in the scene.
+        /// </summary>
+        private float ReadPlayDuration(string timerName)
+        {
+            return new GetTimeFromTimerObjectCommand(Scene, timerName, "play").GetCommandResult();
         }
 
         public override AbstractIntervalAction DoBeforeShow(BonusDtoBase bonusGameDto)
